When the geolocation server answers a POST with an error status, `PostUrl` logs the exception message and returns "". But the error reply that came with the exception is never closed, so its connection is never released. After a few such failures, later calls to the same host can stall until they time out. The log also omits what the server said about the failure. Separately, the 5-second limit covers only connecting and getting the headers, so a slow body can still block the caller for minutes. Failures should release their connection, say why they failed, and stay bounded in time.

`PostUrl` builds an `HttpWebRequest` with `Timeout = 5000`, writes the JSON body and then reads the reply with `ReadToEnd` inside `using` blocks. Every exception lands in one `catch (Exception ex)`, which writes "PostUrl {url}: {message}" to the Common log and returns "". The success path disposes its response correctly. The failure path does not.

With `HttpWebRequest`, any 4xx or 5xx status makes `GetResponse` throw a `WebException`, and the exception's `Response` property holds a live `HttpWebResponse`. That response owns a connection from the service point's pool. Nobody closes it here, so the connection stays busy until the garbage collector finalizes the object. The default per-host connection limit in a client process is small. A run of server errors can therefore use up the pool, and the next `GetRequestStream` just waits until `Timeout` fires. From the outside, a transient server fault then looks like a dead network. The GIS code calls `PostUrl(url, cellTowers)` for every lookup, so this is a real risk for it.

The second weakness is the timeout. `Timeout` only limits getting the request stream and the response headers. Writing the body and reading the reply through the streams is governed by `ReadWriteTimeout`, which the code leaves at the framework default of five minutes. A server that sends its headers and then stalls mid-body blocks `ReadToEnd` far longer than the 5000 the code clearly intends. I will set `ReadWriteTimeout` to the same 5000 right next to `Timeout`.

For the error path, I add a `catch (WebException ex)` before the general catch. If `ex.Response` is an `HttpWebResponse`, I dispose it with `using (resp)` and, while it is open, add its numeric status code and the start of its body to the log text. Timeouts and name-resolution failures have no response, so `detail` stays `ex.Message` and the line reads exactly as it does today. I considered just calling `Close` and logging nothing new. But the body is usually the only place the server explains a rejection, and it costs nothing to take a look while we have to touch the response anyway. The general catch stays as it is for everything else.

Reading the error body must not create a new way to fail or hang. It runs inside a catch block, and `WriteLog` itself is written never to throw. So I put the read in a small private helper that swallows its own exceptions and returns "". The helper reads at most 512 characters with `ReadBlock`, so an HTML error page cannot flood the log. It benefits from the new `ReadWriteTimeout` too, since the error stream belongs to the same request. The helper is private, so the public surface and every call site stay unchanged. `PostUrl` still returns "" on any failure, which is what its callers test for.

Take a concrete case: the server replies 500 with the body {"error":"bad key"}. Today the log gets "PostUrl http://…: The remote server returned an error: (500) Internal Server Error.", the method returns "", and the response holds its connection until finalization. After the fix, the same line ends with " (500) {"error":"bad key"}", the connection goes back to the pool before `WriteLog` finishes, and the return is still "". Now take a connection timeout: `ex.Response` is null, so the log line and the return value are identical to today's.

Edge cases. The response is typed as `WebResponse`, so it could in principle be something other than `HttpWebResponse`, though a non-HTTP scheme already fails the cast to `HttpWebRequest`. The `as` cast then gives null and we fall back to the message alone. An empty error body just leaves a trailing space after the status code. A body longer than 512 characters is cut off, which is intended. Because the new catch comes before `catch (Exception ex)`, the ordering compiles, and non-web exceptions such as a bad URI still reach the old handler unchanged.

The doc comment on `PostUrl` says only that failures are logged and return "". I will extend it to mention the five-second read limit and that error replies are closed and their status and body start are logged, so the comment matches the behaviour. A test against a local listener should pin down three things. First, repeated 500 replies do not stall a following successful call to the same host. Second, the log line includes the status code and a body capped at 512 characters. Third, a server that sends headers and then pauses the body gives up after about five seconds and returns "".

@@ -43,6 +43,9 @@
 
         /// <summary>
         /// POSTs data as UTF-8 JSON and returns the reply body; on failure logs and returns "".
+        /// Connecting and reading/writing are each limited to 5 seconds. An error reply from the
+        /// server is closed so its connection is released, and its status code and the start of
+        /// its body are added to the log entry.
         /// </summary>
         public static string PostUrl(string url, string data)
         {
@@ -52,6 +55,7 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
                 req.Method = "POST";
                 req.Timeout = 5000;
+                req.ReadWriteTimeout = 5000;
                 req.ContentType = "application/json";
                 req.ContentLength = body.Length;
                 using (Stream stream = req.GetRequestStream())
@@ -64,11 +68,45 @@
                     return sr.ReadToEnd();
                 }
             }
+            catch (WebException ex)
+            {
+                string detail = ex.Message;
+                HttpWebResponse resp = ex.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    using (resp)
+                    {
+                        detail = string.Format("{0} ({1}) {2}", detail, (int)resp.StatusCode, ReadErrorBody(resp));
+                    }
+                }
+                WriteLog(string.Format("PostUrl {0}: {1}", url, detail), "Common");
+                return "";
+            }
             catch (Exception ex)
             {
                 WriteLog(string.Format("PostUrl {0}: {1}", url, ex.Message), "Common");
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads at most 512 characters of an error reply. Called inside a catch block, so it never throws.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse resp)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buf = new char[512];
+                    int n = sr.ReadBlock(buf, 0, buf.Length);
+                    return new string(buf, 0, n);
+                }
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
